When a response holds several assertions and one of them fails to load, the response object is left half filled. The assertions read before the failure are already stored, so AssertionCount reports a number that matches neither the document nor the state before the load. The assertion that failed is dropped without being released, along with its copy of the security handler.

A failed load should store none of that document's assertions and release every one it created, and the caller should still get the same exception. Successful loads must give the same assertions in the same order as today.

LoadFromXML in TElSAMLResponseElement lets the base class read its part, then walks the children of the element. For each child it recognises, it creates an assertion object, gives it a clone of FHandler with OwnHandler set to true when there is a handler, loads it, and only then adds it to FAssertions. The comment above that last call says so openly: if the load throws, the assertion is never stored.

That ordering keeps a broken assertion out of the list, which is right, but it has two consequences nobody deals with. The first is ownership. FAssertions is the owned list, and Cleanup passes it to FreeList. An assertion that throws before it reaches the list has no owner at all, so neither Clear nor Destroy can ever release it. The handler clone it was given goes the same way, because the assertion was marked as that clone's owner.

The second consequence is the state of the response. Assertions are added one at a time inside the loop, so a failure on a later child leaves the earlier ones in place. Take an empty response and an element with two Assertion children where the second throws. Under the present lines the exception reaches the caller, FAssertions.Count is 1, and the second object is lost with its clone. A count of 1 is exactly what a healthy response with a single assertion gives, so the object itself offers no hint that the load was cut short.

This matters because the service provider reads the count as a fact about the document: it loads the response from the document element and then branches on AssertionCount being 0 or 1. An exception probably takes it past those branches, but any code that catches the failure and goes on to inspect the response gets a misleading answer. I want the list to say either what the whole document said or what it said before the assertions were read.

My approach is to collect the assertions of one call in a separate SBLists.ArrayList and hand them to FAssertions only after the whole loop has finished. Each new assertion goes into that separate list before its handler is cloned and before it is loaded. From the moment it exists it therefore has an owner, whichever of the following steps throws. If anything in the loop throws, I pass the separate list to FreeList and rethrow.

The smaller alternative is a try block around the single Assertion.LoadFromXML call that frees just that object. It would cure the leak but leave the earlier assertions behind, so the two-assertion example would still end with a count of 1. Another option is to call Clear on failure. That goes too far: it would also throw away anything a caller had put in through AddAssertion, and it would reset whatever the base class keeps. Removing the newly added tail from FAssertions would work in principle, but it means undoing a visible change rather than never making it.

I use FreeList for the failure path because Cleanup already relies on it for this same kind of item, so a failed assertion is released just as a stored one is. I rethrow with a bare throw, which keeps the exception type and message as they are today. The handover to FAssertions sits after the try block on purpose. Inside it, an exception during the handover could free assertions that the response had already taken over.

With the new lines, the two-assertion example ends with FAssertions.Count at 0, both assertion objects passed to FreeList, and the same exception in the caller's hands. When both children load, the separate list holds two items and TakeAssertions adds them from index 0 upwards, so the count is 2 and the order is document order, as now. A response with no matching children gives an empty separate list, and nothing is added.

A response that already holds assertions needs some care. Suppose it has one from AddAssertion, and the base load leaves it alone; whether the base class clears the object first still has to be checked. An element with three assertions, the third of which fails, gives a count of 3 today: the old one and two new ones. Afterwards it gives 1. On success the new ones are still appended behind whatever is there, so I am not changing how a repeated load behaves. The status fields the base class has read by then also stay as read; this is about the assertions, and I would rather state that limit in the summary than imply a full rollback.

To keep the loop readable I move it into a private LoadAssertions that receives the target list, and LoadFromXML becomes the place where success and failure are decided. The selection by namespace and local name and the handler cloning need no rework, because the loop only has to write to a different list and do so earlier. LoadFromXML keeps its signature, so callers are unaffected. On success I do not free the temporary list object, since its items now belong to the response; it simply goes out of scope and the runtime collects it.

Three comments have to follow the behaviour. The file header and the summary on FAssertions should both say that a load adds its assertions only once all of them have loaded. The remark in the loop that an assertion is added after its own load succeeds becomes false, so it goes, and a new one explains why the object is recorded before its load.

A test should load an element with one good and one failing assertion into an empty response and check that the original exception arrives and AssertionCount is 0. A second should add an assertion after the failed load and see a count of 1, which shows the object is still usable. A third should load two good assertions, check the count and the order, and then call Clear, to confirm that the response really owns what it was handed. With a handler set, the failing case also exercises the release of the clone.

@@ -3,7 +3,9 @@
  * picks the matching response class from a document's root name. LoadFromXML lets the base class
  * read the common status fields. It then turns each child in the SAML 2.0 assertion namespace
  * named Assertion or EncryptedAssertion into an assertion object, giving each its own clone of the
- * security handler. SaveToXML writes the base element and appends the stored assertions in list
+ * security handler. The assertions join the stored list only when all of them have loaded; if one
+ * fails, those created by that call are freed and none of them is stored. SaveToXML writes the
+ * base element and appends the stored assertions in list
  * order. The list is created in the constructor, handed to FreeList by Clear through Cleanup, and
  * the list object itself is released in Destroy.
  */
@@ -23,13 +25,27 @@
     {
 		/// <summary>
 		/// Owned list of TElSAMLAssertionType items in the order they were added. Both AddAssertion
-		/// and LoadFromXML append to it.
+		/// and LoadFromXML append to it, the latter only once every assertion of the element has
+		/// loaded.
 		/// </summary>
 		protected SBLists.ArrayList FAssertions;
 		
 		private void Cleanup()
 		{
 			SBXMLSAMLCore.__Global.FreeList(FAssertions);
+		}
+		
+		/// <summary>
+		/// Appends the items of Source to the stored list in their order. The response owns them
+		/// from here on, so the caller must not free them.
+		/// </summary>
+		private void TakeAssertions(SBLists.ArrayList Source)
+		{
+			int i;
+			for (i = 0; i < Source.Count; i++)
+			{
+				FAssertions.Add(Source[i] as TElSAMLAssertionType);
+			}
 		}
 		
 		protected TElSAMLAssertionType GetAssertion(int Index)
@@ -112,9 +128,38 @@
 			base.Clear();
 		}
 		
+		/// <summary>
+		/// Reads the status fields through the base class and then the assertions. The assertions
+		/// are stored only when all of them have loaded. If one throws, every assertion created by
+		/// this call is freed, none of them is stored, and the exception goes on to the caller.
+		/// The status fields already read by the base class are not rolled back.
+		/// </summary>
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
 			base.LoadFromXML(Element);
+			SBLists.ArrayList loaded = new SBLists.ArrayList();
+			try
+			{
+				LoadAssertions(Element, loaded);
+			}
+			catch
+			{
+				// The list also holds the assertion that failed, so it is freed with the others.
+				SBXMLSAMLCore.__Global.FreeList(loaded);
+				throw;
+			}
+			// Kept outside the try block: once handed over, the assertions belong to this response
+			// and must not be freed through the temporary list.
+			TakeAssertions(loaded);
+		}
+		
+		/// <summary>
+		/// Creates and loads an assertion for each matching child of Element and puts it in Loaded.
+		/// The stored list is not touched. If this method throws, the caller has to free the items
+		/// of Loaded.
+		/// </summary>
+		private void LoadAssertions(TElXMLDOMElement Element, SBLists.ArrayList Loaded)
+		{
 			TElXMLDOMNode node;
 			TElSAMLAssertionType Assertion;
 			for (node = Element.FirstChild; node != null; node = node.NextSibling)
@@ -139,6 +184,9 @@
 					}
 					if (Assertion != null)
 					{
+						// Recorded before the handler is cloned and the assertion is loaded, so that
+						// the caller can free it if either step throws.
+						Loaded.Add(Assertion);
 						// Each assertion gets its own clone of the handler and is marked as its
 						// owner, rather than sharing this response's handler.
 						if (FHandler != null)
@@ -147,9 +195,6 @@
 							Assertion.OwnHandler = true;
 						}
 						Assertion.LoadFromXML(node as TElXMLDOMElement);
-						// The assertion is added only after its own load succeeds. If LoadFromXML
-						// throws, it is never stored.
-						FAssertions.Add(Assertion);
 					}
 				}
 			}
